The level-selector button in the level's menu is created with no text, so nothing on it tells the player what it does, while the sound button carries an upper-case label translated into French. The level-selector button should show "Levels" in the same style, "Niveaux" in French, and hide together with its button. The sound button's label and the other menu buttons should look as they do today.

The sound button is the only button in these lines that gets text. Its code registers a French translation for the term "Sound", creates a "SoundLabel" object with a TextMeshProUGUI and an AALocalize, writes the term as the text and asks for upper case. The level-selector button comes from MenuButton, which adds the button component, a Canvas and a GraphicRaycaster and then returns. Nothing there creates text, so the player has to guess what the button is for.

I could build the label in Game after MenuButton returns, but that would repeat the sound button's five label lines with other strings, and the two could drift apart in style. I prefer to move the recipe into one private helper that takes the button, the object name, the term and its French text. Menu calls it for the sound button, and MenuButton calls it when it is given a term. Keeping the translation inside the helper means a label cannot be created without the call that registers its French text.

MenuButton is also used to create the shop button with only a parent and a name. I therefore make the term and the French text optional and null by default. With "ShopButton" and no term, the method still returns a button with its canvas and raycaster and no label, exactly as now. With "LevelSelectorButton", "Levels" and "Niveaux", today's code has no way to accept the words at all; the new code adds a child called "LevelSelectorButtonLabel" whose text is "Levels", with the upper-case modification set, so I expect LEVELS in English and NIVEAUX in French.

Hiding matters, because a menu button is shown and hidden through its own canvas. The label has to be a child of the button, so that the same canvas draws it and it disappears along with the button. I also create it after the canvas exists, so the text finds that canvas as its parent from the start. For the sound button, the object name, the term, the translation and the modification all stay the same. The one difference is that "Son" is registered just before the label is created and no longer before the button itself. Only the label uses that term in these lines, so this should be harmless.

A test should build the level-selector button and check that it has exactly one AALocalize child, with text "Levels" and the ToUpper modification, and that disabling the button's canvas hides it. It should also check that a menu button made without a term has no label, and that "SoundLabel" still holds "Sound". One point still has to be checked: if several levels are built in one run, "Levels" is registered more than once, and AddTranslation probably just overwrites the entry with the same value.

@@ -61,14 +61,10 @@
             buttons.Listen(Shared<AAGameEventBool>("noAdsIsInitEventBool"), handler.NoAdsIsInitEvent);
             buttons.Listen(Shared<AAGameEventBool>("noAdsPurchasedCallBackSuccess"), handler.OnNoAdsSuccessCallBack);
 
-            LocalizationManager.AddTranslation("French", "Sound", "Son");
             var sound = root.Button("SoundButton", null).AddComponent<UIButtonSound>();
             sound.imageNO = sound.gameObject.UI("SoundOff", typeof(Image), typeof(CanvasGroup));
             UnityEventTools.AddPersistentListener(sound.GetComponent<Button>().onClick, sound.OnClicked);
-            var label = sound.gameObject.UI("SoundLabel", typeof(TextMeshProUGUI)).AddComponent<AALocalize>();
-            label.text = label.GetComponent<TextMeshProUGUI>();
-            label.text.text = "Sound";
-            label.termModification = Localize.TermModification.ToUpper;
+            TranslatedLabel(sound.gameObject, "SoundLabel", "Sound", "Son");
         }
 
         /// <summary>
@@ -85,19 +81,34 @@
             var visibility = menu.AddComponent<CalroRexButtonsVisibility>();
             visibility.YSZCPanel = menu.UI("YSZCPanel");
             visibility.Set("_shopButton", canvas.transform.Find("ShopButton").GetComponent<ShopButton>());
-            visibility.Set("_levelSelectorButton", MenuButton<LevelSelectorButton>(menu, "LevelSelectorButton"));
+            visibility.Set("_levelSelectorButton", MenuButton<LevelSelectorButton>(menu, "LevelSelectorButton", "Levels", "Niveaux"));
             visibility.Set("_questsButton", canvas.GetComponentInChildren<QuestsButton>());
             menu.Listen(Shared<AAGameEvent>("onGameManagerStarted"), visibility.OnGameManagerStarted);
             menu.Listen(Shared<AAGameEventBool>("gameHasStartedEvent"), visibility.OnGameStarted);
         }
 
-        /// <summary>A menu button, shown and hidden through its canvas and raycaster.</summary>
-        public static T MenuButton<T>(GameObject parent, string name) where T : ShopButton
+        /// <summary>
+        /// A menu button, shown and hidden through its canvas and raycaster. With a term, it also
+        /// carries a translated label, which the same canvas hides; without one it has no text.
+        /// </summary>
+        public static T MenuButton<T>(GameObject parent, string name, string term = null, string french = null) where T : ShopButton
         {
             var button = parent.Button(name, null).AddComponent<T>();
             button.Set("canvas", button.gameObject.AddComponent<Canvas>());
             button.Set("graphicRaycaster", button.gameObject.AddComponent<GraphicRaycaster>());
+            if (term != null)
+                TranslatedLabel(button.gameObject, name + "Label", term, french);
             return button;
+        }
+
+        /// <summary>A button's label in upper case: the English term, with its French translation.</summary>
+        private static void TranslatedLabel(GameObject button, string name, string term, string french)
+        {
+            LocalizationManager.AddTranslation("French", term, french);
+            var label = button.UI(name, typeof(TextMeshProUGUI)).AddComponent<AALocalize>();
+            label.text = label.GetComponent<TextMeshProUGUI>();
+            label.text.text = term;
+            label.termModification = Localize.TermModification.ToUpper;
         }
     }
 }
